The host can only report on the cue ball. Its State line shows the cue ball's velocity and position, but nothing shows where a red or colour ball, the camera or any other object has ended up. There is also no way to put a ball somewhere before a shot. Words the host doesn't know, such as "show red7", quietly run one plain frame. Two things are wanted, and neither should run a frame: a command that prints the position (and velocity, if it has one) of any active object by name, and a command that moves a named object to given coordinates. Names with spaces, such as "Main Camera", must work, and an unknown name must be reported.

The host reads one line at a time and hands it to Command. Command splits the line on spaces and switches on the first word. Only a handful of words are recognised: click, type, wait, screen, set, shoot and hit. Every other first word falls to the default case, which calls Engine.Frame() once. That is deliberate for the empty line, since Main starts its loop with one. But it also means any unknown word is silently treated as "run a frame". Today "show red7" or "place red7 1 0 2" advances the simulation by 0.02 s and prints nothing about red7.

In the Play scene, what the host prints after each command comes from State. That line names the cue ball's velocity and position, ball.stop, ball.next, ball.foul, Controller.minus, the camera's rotation and the sprite's texture offset. The reds, the colours, the stick and the camera's position never appear. The hit command lets a session claim that the cue ball touched "red7", but there is no way to check where red7 is or whether it moves. Every ball starts wherever the Ball helper leaves it, because that helper only names it and gives it a Rigidbody with drag 1. So a session also cannot set up a layout before shooting.

I want two new first words, show and place. Like set, shoot, hit and screen, neither runs a frame. show appends one line to Engine.lines, and Main already prints and clears that list after each command. Printing through Engine.lines rather than Console keeps it working for the tests as well: they drive the host through Host.Start and Host.Command rather than Main, and they presumably read Engine.lines directly. place assigns transform.position, the same way Play sets the camera's position when it builds the scene.

For the wording of the show line, I follow State. State begins with "ball velocity {0} position {1}" for the cue ball. A helper that formats "{name} velocity {v} position {p}" gives the same shape for any ball. Someone used to reading State will read a show line the same way. I considered rewriting State on top of that helper. I'm leaving State as it is, though: State reads cueBall.rigidbody, while the helper has to use GetComponent<Rigidbody>() so that it can cope with objects that have no body. I don't want to stake State's exact output on those two being the same object, and the task doesn't ask for State to change.

Not every object has a Rigidbody. The camera, the sprite, the music object, "border" and everything in the Menu scene have none, and GetComponent<Rigidbody>() probably gives null for them. For those, the helper prints only "{name} position {p}". It does not dereference a null body. So "show Main Camera" in Play gives the camera's name and the position Play gave it, with no velocity part.

Names with spaces need care. Command splits the line with RemoveEmptyEntries, so "show Main Camera" arrives as three words, and word[1] alone would look up "Main". That is the limitation hit has today. For show, I join every word after the first with single spaces. For place, the last three words are the coordinates and everything between the command word and those three is the name. "place Cue Stick 0 1 2" then finds "Cue Stick" and moves it to x 0, y 1, z 2. A side effect of joining is that runs of spaces inside a name collapse to one. Every name Play and Menu create has at most one space in a row, so that costs nothing. I'm not changing hit. Its behaviour stays as it is, and widening it is a separate decision.

Looking an object up has the same failure case in both commands. GameObject.Find gives null when no active object has the name. The shoot case already relies on this for the stick, whose comment says a strike leaves it inactive so that Find then gives null. Rather than letting place throw a NullReferenceException or show print nothing, a small lookup helper appends "no object named X" to Engine.lines and returns null, and both cases check for null before doing anything. After a shot, "show Cue Stick" therefore answers "no object named Cue Stick", which is accurate, because Find cannot see the stick until the next shoot reactivates it.

place leaves the velocity alone. A moving ball keeps its speed from the new spot, and the drag of 1 keeps taking it down to 0.98 per frame as before. Resetting the velocity would need a way to write Rigidbody.velocity, and the host never writes it today. It would also mix two things into one command. A session that wants a ball at rest at a given spot can place it before any shot, while everything is still. I take all three coordinates rather than only x and z. The table's height is whatever the scene has, the command mirrors Vector3 directly, and it works for the camera too.

Argument errors mostly behave like the other cases. click, shoot and screen index word[1] and beyond and parse with float.Parse or int.Parse without checks, so a short line throws. place with fewer than four words after the command joins an empty name instead, and since no object in Play or Menu has an empty name, the lookup reports "no object named " rather than throwing. I am not adding argument validation here, because that would belong to every case at once.

Here is an example in the Play scene, just after loading. Today, "show red7" runs one frame and prints the usual State line, with nothing about red7. With the change, it runs no frame. It prints "red7 velocity …  position …" using the vectors' own formatting, followed by the same State line as before the command. Today, "place red7 1 0 2" likewise just runs a frame. With the change it runs none, and a following "show red7" prints a position of x 1, y 0, z 2.

Another example: "show nothing" prints "no object named nothing" and leaves the scene untouched. Today it would run a frame. On the Menu scene, "show adManager" prints "adManager position …". Main still echoes the last frame's GUI lines after it, and those are unchanged because no frame ran.

The only other edit is the summary comment on Command. It lists the words that don't run frames, so show and place join set, shoot, hit and screen there. The new cases get comments in the file's style, explaining the name joining and the untouched velocity.

A test should pin down four things. First, show on a ball gives a line starting with the ball's name and containing both velocity and position. Second, show on the camera gives no velocity part. Third, a placed ball reports the new position on the next show, and no frame ran in between, which can be checked because the cue ball's State line stays the same. Fourth, an unknown or inactive name gives the "no object named" line.

@@ -46,7 +46,7 @@
 		Engine.Load(scene);
 	}
 
-	/// <summary>Runs one command; all but set, shoot, hit and screen run frames.</summary>
+	/// <summary>Runs one command; all but set, shoot, hit, place, show and screen run frames.</summary>
 	public static void Command(string line)
 	{
 		// RemoveEmptyEntries makes repeated spaces harmless; an empty line gives no words, so
@@ -94,6 +94,22 @@
 				// "border".
 				cueBall.SendMessage("OnCollisionEnter", new Collision(GameObject.Find(word[1])));
 				break;
+			case "place":
+				// The last three words are x, y and z; the words between them and "place" are the
+				// name, so "place Cue Stick 0 1 2" moves "Cue Stick". Only the position changes:
+				// a rolling ball keeps its velocity, and no frame runs.
+				GameObject placed = Named(string.Join(" ", word.Skip(1).Take(word.Length - 4)));
+				if (placed != null)
+					placed.transform.position = new Vector3(float.Parse(word[word.Length - 3]),
+						float.Parse(word[word.Length - 2]), float.Parse(word[word.Length - 1]));
+				break;
+			case "show":
+				// Everything after "show" is the name, so "show Main Camera" works. One line is
+				// added to Engine.lines, worded as State words the cue ball; no frame runs.
+				GameObject shown = Named(string.Join(" ", word.Skip(1)));
+				if (shown != null)
+					Engine.lines.Add(Describe(shown));
+				break;
 			default:
 				Engine.Frame();
 				break;
@@ -106,6 +122,27 @@
 		return string.Format("ball velocity {0} position {1} stop {2} next {3} foul {4} minus {5} camera {6} sprite {7}",
 			cueBall.rigidbody.velocity, cueBall.transform.position, ball.stop, ball.next, ball.foul, Controller.minus,
 			camera.transform.rotation, sprite.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
+	}
+
+	/// <summary>Finds the active object with this name, or reports that there is none.</summary>
+	static GameObject Named(string name)
+	{
+		// GameObject.Find gives null for a missing or inactive object, such as the stick after a
+		// strike; the line says so instead of letting the command fail.
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			Engine.lines.Add("no object named " + name);
+		return found;
+	}
+
+	/// <summary>Names an object with its velocity, if it has a Rigidbody, and its position.</summary>
+	static string Describe(GameObject target)
+	{
+		// Objects without a Rigidbody, such as the camera or the border, get only a position.
+		Rigidbody body = target.GetComponent<Rigidbody>();
+		if (body == null)
+			return string.Format("{0} position {1}", target.name, target.transform.position);
+		return string.Format("{0} velocity {1} position {2}", target.name, body.velocity, target.transform.position);
 	}
 
 	static void Menu()
